When a crew member gains XP without levelling up, the slider on the large crew card moves smoothly, but the "250/500" text beside it keeps the old number until the slider stops and then jumps to the new one. The two disagree for the whole animation, and the player never sees how much was gained. The text should count up together with the slider and finish on the exact value. If more XP arrives during the count, it should continue from the previous total. Level-ups and the first drawing of a card should stay as they are.

In the plain XP branch of OnCrewChanged, the card calls xpSlider.AnimateTo with the crew's level and NormalizedXp, and hangs SetXPText on the returned sequence through OnComplete. Nothing touches the text while that sequence runs. The comment there defends this by saying that the numbers match the final bar, which is true at the end. During the tween, however, the bar is already ahead of the number next to it, so the one moment when the player is looking at the XP display is the moment when its two halves disagree.

Take a crew member with xpForCurrentLevel 1000 and xpForNextLevel 1500 whose xp goes from 1250 to 1400. Today the text reads "250/500" for the whole tween and then switches to "400/500". With the count, the text starts at "250/500", shows "325/500" when the interpolated value passes 325, and ends at "400/500". Only the numerator moves, because both bounds belong to the same level when there is no level up.

The count needs a starting number, and the crew cannot supply it, since crew.xp already holds the new total when OnCrewChanged runs. I therefore keep the last progress within the level in a private float, _lastXpLevelDelta. It is recorded in UpdateUI, next to the slider setup, and again in OnCrewChanged after every branch. Storing progress within the level instead of total xp keeps the float small. Parsing the number back out of the text would also give a start value, but it would tie the logic to a display format. Asking _differ for the old XP would be neater, but I would have to check whether it exposes that at all.

I considered recording the start value inside SetXPText itself, which looks simpler, but it goes wrong when a second gain arrives during a count. The running slider sequence is probably completed before the new one is built, and its OnComplete then writes the text from the crew's newest xp. Suppose xp reaches 1450 while the count towards 1400 is still running. That completion puts "450/500" on the card although the bar has only been sent to 400. With the separate field, the new sequence starts from 400, writes "400/500" straight away so that the early number is not left on screen, and counts to 450.

The count itself is a DOTween.To with a setter, a start and an end value, inserted at time 0 into the sequence that AnimateTo returns, with that sequence's own Duration. This keeps one sequence in _sliderSeq, so whatever finishes the slider early finishes the text too. Hooking OnUpdate on the returned sequence would also work, but a DOTween tween holds a single OnUpdate callback, and I would silently replace one if the slider sets its own. The easing is DOTween's default. If the slider uses another curve, the number and the bar can differ slightly midway, but they start and end together.

The final text still comes from the parameterless SetXPText in OnComplete, so it is computed from the crew and not from the last interpolated value. Both paths now share one formatting method that rounds to a whole number. For whole-number xp the finished text is the same as today, as long as the progress within one level stays within the range that a float holds exactly, which is about 16.7 million.

Level up keeps its own sequence. There the bounds change, so a count between two progress values would mix numbers from two levels. Switching crew must not count from the previous member's number either. CrewDetailsPanel sets the card's crew to null and later to the selected crew, and because UpdateUI records the progress when it draws a crew, the field belongs to the crew on display.

A test should drive a gain from 1250 to 1400 and check that the text starts at "250/500", shows a value between the two partway through, and ends at "400/500". A second case should raise xp to 1450 during the count and check that the text resumes from "400/500" and ends at "450/500". A third should complete the sequence early and expect the final text at once.

@@ -34,6 +34,10 @@
     private Sequence _updatesSeq;
     private Sequence _sliderSeq;
 
+    // Progress within the current level that the XP slider was last sent to; the next plain XP gain
+    // counts its text up from here.
+    private float _lastXpLevelDelta;
+
     public float EffectsDelay = 1.0f;
 
     private RectTransform _panelRect;
@@ -200,6 +204,7 @@
         // current level.
         xpSlider.Set (crew.level, crew.NormalizedXp ());
         xpSlider.MaxLevel = crew.maxLevel;
+        _lastXpLevelDelta = XpLevelDelta();
         SetXPText();
 
         SetEquipment();
@@ -214,12 +219,12 @@
 
         if (_differ.SameCrew ())
         {
-            // Plain XP gain skips the update sequence; the XP text is written when the slider
-            // tween ends, so the numbers match the final bar.
+            // Plain XP gain skips the update sequence; the XP text counts up while the slider
+            // moves and is written once more at the end, so the numbers match the final bar.
             if (_differ.XpChangedWithNoLevelUp ())
             {
-                // just animate the slider
-                _sliderSeq = xpSlider.AnimateTo (crew.level, crew.NormalizedXp ()).OnComplete (() => SetXPText ());
+                // just animate the slider and its text
+                _sliderSeq = BuildXpGainSequence ();
             }
             else
             {
@@ -256,6 +261,9 @@
             CleanupUpdateSeq ();
         }
 
+        // whichever branch was taken, the next XP gain counts from the current value
+        _lastXpLevelDelta = XpLevelDelta ();
+
         // backup the changes (if not playing sequences it will reset to null)
         _differ.Backup ();
 
@@ -335,11 +343,36 @@
     // called from slider animation as well
     void SetXPText()
     {
+        SetXPText(XpLevelDelta());
+    }
+
+    void SetXPText(float xpLevelDelta)
+    {
         // The text shows progress within the current level: xp 1250, xpForCurrentLevel 1000 and
         // xpForNextLevel 1500 give "250/500".
-        var xpLevelDelta = crew.xp - crew.xpForCurrentLevel;
         var xpLevelMax = crew.xpForNextLevel - crew.xpForCurrentLevel;
-        xpSlider.xpTxt.text = string.Format ("{0}/{1}", xpLevelDelta, xpLevelMax);
+        xpSlider.xpTxt.text = string.Format ("{0}/{1}", Mathf.RoundToInt (xpLevelDelta), xpLevelMax);
+    }
+
+    float XpLevelDelta()
+    {
+        return crew.xp - crew.xpForCurrentLevel;
+    }
+
+    /// <summary>
+    /// Moves the slider to the crew's current XP and counts the text up over the same time,
+    /// starting from the progress the slider was last sent to.
+    /// </summary>
+    Sequence BuildXpGainSequence ()
+    {
+        var sequence = xpSlider.AnimateTo (crew.level, crew.NormalizedXp ());
+
+        // Completing an interrupted slider tween writes the newest XP, so put the start value back.
+        SetXPText (_lastXpLevelDelta);
+
+        sequence.Insert (0f, DOTween.To (x => SetXPText (x), _lastXpLevelDelta, XpLevelDelta (), sequence.Duration ()));
+
+        return sequence.OnComplete (() => SetXPText ());
     }
 
     /// <summary>
